The pan's hover feedback does not track which food is actually over it. Any collider that leaves the pan, even one that was never tracked, turns the outline off, resets the scale and re-enables the microwave's collider while the dragged food may still be over the pan. Dropping food on the pan turns the outline off but leaves the pan at its pulsed size. The enter and stay handlers also repeat the same code. The hover state should start and end only for tracked dragged food, and a drop should fully reset the pan.

Today the pan's hover state is spread over three trigger callbacks and checkEvents, and the four places disagree. OnTriggerEnter2D and OnTriggerStay2D both test that the collider is tagged "KitchenFood" and is the object currently held in InteractionManager.ObjectTouched. Each one then switches off the microwave's collider, shows the outline, records the food in FoodTriggering and applies the PingPong scale pulse. They differ only in that Stay checks Contains before adding and Enter does not. OnTriggerExit2D has no filter at all. Whatever leaves the pan re-enables the microwave's collider, turns the outline off and sets the scale back to 1, whether or not that collider was ever recorded.

That unfiltered exit is the main weakness. Say food A is being dragged over the pan, and some other collider that overlaps the pan leaves it, perhaps a second KitchenFood lying half on the pan or any other trigger body. Exit runs for that collider. FoodTriggering.Remove finds nothing, yet the outline still goes off, the scale snaps to 1 and the microwave's collider comes back on, all while A is still over the pan. The next Stay callback for A probably puts everything back. Until then the feedback flickers and the microwave can take triggers it should not get.

checkEvents has a smaller gap. When the touched food is in the list, it turns the outline off and re-enables the microwave's collider, but it never touches transform.localScale. The pan stays at whatever pulse value it last had, for example 1.05, until an exit callback for the destroyed food resets it. Unity probably sends that exit, but the drop itself should leave the pan clean. The loop also keeps running after it removes and destroys the matching entry. It then compares a destroyed ObjectTouch with the remaining entries, which serves no purpose once the one touched object has been consumed.

My fix is to give the hover state one owner. A small predicate holds the dragged-food test that Enter and Stay share. One method shows the hover: it switches the microwave's collider off, adds the food to FoodTriggering without duplicates, shows the outline and applies the pulse. Another method clears the hover: microwave collider on, outline off, scale 1. Enter and Stay both call the show method. Enter therefore gets the same duplicate protection Stay already had. The pulse formula and its comment move unchanged into the show method.

Exit then only acts on food the pan is actually tracking. It uses the boolean that List.Remove returns. If the leaving collider was not in FoodTriggering, Exit returns and nothing changes. If it was, the hover clears only when the list is empty afterwards, so a tracked entry that remains keeps the outline up. I considered adding a tag check to Exit to mirror Enter, but that is not enough. A second KitchenFood that was never dragged passes the tag check and would still clear the hover. Membership in the list is the real condition.

In checkEvents the early Outline.SetActive(false) and the final re-enabling of the microwave's collider become a single call to the clear method. That call also resets the scale, and this is the one result a player will see change: after a drop the pan is back at size 1 at once. The loop then breaks. Only one ObjectTouched exists, so no later entry can be the one that was just consumed. Everything else in the drop path stays in the same order: MovingFood and ObjectTouched are cleared, FoodSortingOrder and FoodDepth are recorded, the entry is removed and the food destroyed, and GetIntroPan and Frying are set. If Unity later sends an exit for the destroyed food, Remove finds nothing and Exit ignores it, so nothing runs twice.

Two examples. First, A is dragged over the pan and an untracked collider leaves it. Under the present lines the outline goes off, the scale becomes 1 and the microwave's collider is enabled. Under the new lines Remove returns false and all three stay as they were. Second, A is dropped on the pan while the pulse stands at about 1.05. Under the present lines the outline goes off and the microwave's collider comes on, but the scale stays at about 1.05 until an exit arrives. Under the new lines the scale is 1 as soon as checkEvents consumes A.

Some edge cases need care. If food is being tracked but is no longer the dragged object, it still keeps the hover up until it leaves. That matches what the list already meant. Other code writes to the pan's outline and to the pan's collider directly. Those writes are untouched, and the public fields, ResetStartTime and checkEvents keep their names and signatures. StartTime, SpeedScale and the 1 to 1.1 range of the pulse are used exactly as before.

A test should pin down four things. An untracked collider leaving the pan during a drag leaves the outline on, the scale pulsing and the microwave's collider off. Enter followed by Stay for the same food leaves exactly one entry in FoodTriggering. A drop through checkEvents leaves the outline off, the scale at 1 and the microwave's collider enabled. A later exit for the consumed food changes none of that.

@@ -33,7 +33,6 @@
         for (int i=0; i< FoodTriggering.Count; i++) {
             if (ObjectTouch == FoodTriggering[i]) {
 
-                Outline.SetActive(false);
                 KitchenController.Components.InteractionManager.MovingFood = false;
                 KitchenController.Components.InteractionManager.ObjectTouched = null;
                 KitchenController.FoodSortingOrder = ObjectTouch.GetComponent<SpriteRenderer>().sortingOrder;
@@ -44,41 +43,54 @@
                 Destroy(ObjectTouch);
                 KitchenController.Components.PanManager.GetIntroPan();
                 KitchenController.Components.PanManager.Frying = true;
-                // Re-enabled because entering the pan trigger had switched the microwave's
-                // collider off.
-                MicrowaveListener.GetComponent<Collider2D>().enabled = true;
+                // Ends the hover: the outline goes off, the pan returns to its normal scale and
+                // the microwave's collider, switched off on entering the pan trigger, comes back on.
+                ClearHover();
+                // The touched food has been consumed; nothing else in the list can match it.
+                break;
             }
         }
     }
 	void OnTriggerEnter2D (Collider2D collider) {
-		if(collider.tag == "KitchenFood" && collider.gameObject == KitchenController.Components.InteractionManager.ObjectTouched) {
-			MicrowaveListener.GetComponent<Collider2D>().enabled = false;
-			Outline.SetActive(true);
-            FoodTriggering.Add(collider.gameObject);
-			// The scale pulses between 1 and 1.1, driven by time since StartTime divided by
-			// SpeedScale.
-			float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - StartTime)/SpeedScale,1f,1.1f);
-			transform.localScale = new Vector2(scale,scale);
-		}
+		if(IsDraggedFood(collider))
+			ShowHover(collider.gameObject);
 	}
 
 	void OnTriggerStay2D (Collider2D collider) {
-		if(collider.tag == "KitchenFood" && collider.gameObject == KitchenController.Components.InteractionManager.ObjectTouched) {
-			MicrowaveListener.GetComponent<Collider2D>().enabled = false;
-            // Stay adds food that began overlapping before it was being dragged, without
-            // duplicates.
-            if(!FoodTriggering.Contains(collider.gameObject))
-                FoodTriggering.Add(collider.gameObject);
-            Outline.SetActive(true);
-			float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - StartTime)/SpeedScale,1f,1.1f);
-			transform.localScale = new Vector2(scale,scale);
-		}
+		// Stay also picks up food that began overlapping before it was being dragged;
+		// ShowHover never adds the same food twice.
+		if(IsDraggedFood(collider))
+			ShowHover(collider.gameObject);
 	}
 
 	void OnTriggerExit2D (Collider2D collider) {
-		// Unlike Enter and Stay, this runs for any collider leaving, with no tag or drag check.
+		// Only food that is tracked over the pan ends the hover, and only once none is left;
+		// other colliders leaving the pan change nothing.
+		if(!FoodTriggering.Remove(collider.gameObject))
+			return;
+		if(FoodTriggering.Count == 0)
+			ClearHover();
+	}
+
+	bool IsDraggedFood (Collider2D collider) {
+		return collider.tag == "KitchenFood" && collider.gameObject == KitchenController.Components.InteractionManager.ObjectTouched;
+	}
+
+	// Shows the outline, switches the microwave's collider off and tracks the food, without
+	// adding it twice.
+	void ShowHover (GameObject food) {
+		MicrowaveListener.GetComponent<Collider2D>().enabled = false;
+		if(!FoodTriggering.Contains(food))
+			FoodTriggering.Add(food);
+		Outline.SetActive(true);
+		// The scale pulses between 1 and 1.1, driven by time since StartTime divided by
+		// SpeedScale.
+		float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - StartTime)/SpeedScale,1f,1.1f);
+		transform.localScale = new Vector2(scale,scale);
+	}
+
+	void ClearHover () {
 		MicrowaveListener.GetComponent<Collider2D>().enabled = true;
-		FoodTriggering.Remove(collider.gameObject);
 		Outline.SetActive(false);
 		transform.localScale = new Vector2(1,1);
 	}
